The first and second Level 6 waves refill the spawn slot list with long runs of identical Add calls, one per value. Which range each wave refills is hard to see, and easy to get wrong when it changes. Each refill should state its range once, and the resulting list must stay exactly the same.

When the seventh spawn of SpawnZombies_Level6_Wave1 finishes, the `i > 6` block appends 1 through 9 to SpawanPoint. It does this with nine separate SpawanPoint.Add calls. SpawnZombies_Level6_Wave2 does the same inside `i > 8`, with fourteen calls for 1 through 14. The only thing that differs between the two blocks is the last value, and that value is buried in the final line of a tall column. To see what a wave refills, a reader has to count lines. Changing a range means adding or deleting lines one at a time, and it is easy to skip a value or repeat one.

I will replace each column with a for loop that counts from 1 up to the wave's upper bound and adds each value. That puts the range in one place, as `slot <= 9` and `slot <= 14`. I am not pulling the loop out into a shared helper for now. The loop is three statements long, and keeping it inline means each wave's refill stays readable where its `i > 6` or `i > 8` guard sits. The comments inside each block talk about "these Adds", which no longer describes the code, so I will reword them to say "this refill" and keep the rest of what they say.

The change keeps behaviour identical. The loop appends the same values in the same ascending order, it runs at the same point after the final wait, and it runs under the same guard. Add still appends rather than replacing, so leftovers are handled the same way. Take a list that holds only 12 when Wave1's refill runs: it ends as 12, 1, 2, …, 9 today, and it ends the same way after the change. An empty list at Wave2's refill ends as 1 through 14 in order both before and after. The `i == 7` and `i == 9` checks that clear isSpawning come straight after the refill and are not touched.

A test should run each wave from a known starting list and check that SpawanPoint afterwards holds exactly the expected sequence, including any leftover value that appears twice.

@@ -390,17 +390,12 @@
             // this point 7 × 4 = 28 seconds have passed.
             if (i > 6)
             {
-                // If 8 or 9 was still in the list, left over from a longer range, these Adds put a
-                // second copy beside it, and it becomes twice as likely to be drawn.
-                SpawanPoint.Add(1);
-                SpawanPoint.Add(2);
-                SpawanPoint.Add(3);
-                SpawanPoint.Add(4);
-                SpawanPoint.Add(5);
-                SpawanPoint.Add(6);
-                SpawanPoint.Add(7);
-                SpawanPoint.Add(8);
-                SpawanPoint.Add(9);
+                // If 8 or 9 was still in the list, left over from a longer range, this refill puts
+                // a second copy beside it, and it becomes twice as likely to be drawn.
+                for (int slot = 1; slot <= 9; slot++)
+                {
+                    SpawanPoint.Add(slot);
+                }
             }
             // i reaches 7 only on the pass that made the seventh spawn, so the refill and this
             // flag change each happen once per run.
@@ -548,21 +543,11 @@
             if (i > 8)
             {
                 // Any value left over from before, such as one of 10 to 14 never drawn, is in the
-                // list twice after these Adds.
-                SpawanPoint.Add(1);
-                SpawanPoint.Add(2);
-                SpawanPoint.Add(3);
-                SpawanPoint.Add(4);
-                SpawanPoint.Add(5);
-                SpawanPoint.Add(6);
-                SpawanPoint.Add(7);
-                SpawanPoint.Add(8);
-                SpawanPoint.Add(9);
-                SpawanPoint.Add(10);
-                SpawanPoint.Add(11);
-                SpawanPoint.Add(12);
-                SpawanPoint.Add(13);
-                SpawanPoint.Add(14);
+                // list twice after this refill.
+                for (int slot = 1; slot <= 14; slot++)
+                {
+                    SpawanPoint.Add(slot);
+                }
             }
             // The flag is cleared only on the ninth spawn's pass, after its wait, so isSpawning
             // stays true for the full 36 seconds.
